The only check on error locations covers one parser error and one lexer error, both on line 2 of the input. A mistake in how lines are counted from 1, how the position is counted within a line, or how blank and indented lines are handled could slip through. Any test that expects text to fail must also rebuild the error list and the null-script check by hand. I want one shared way for tests to parse text that must fail. I also want a table of failing inputs, each checked for error kind, line, position and the prefix of the printed message.

Today `Parse` builds a fresh `List<ParseError>`, calls `Velreza.Maestra.Maestra.ResolveFinalScript` and asserts the list is empty. Its summary says that checks expecting errors call `ResolveFinalScript` themselves, and `SyntaxErrorsGiveTheirLineAndPosition` does exactly that. It creates the list, asserts a null script, inspects the errors, clears the list and repeats for a second input. That is the only place error locations are tested. The two inputs are "a = 1;\nb = ;\n", which must give a single Parser error at line 2, position 4 with the prefix "bad.maestra:2:4 Parse Error:", and "a = 1;\n  # b = 2;", whose first error must be a Lexer error with the prefix "bad.maestra:2.2 Lexer Error:".

Both inputs put the fault on the second line, after a first line of exactly one statement. So nothing pins down that the first line counts as 1. Nothing checks that blank lines advance the count, or that leading indentation is counted in the position. The second line's position 4 for "b = ;" puts it on the semicolon with the line's first character at 0, and the lexer's 2 for "  # b" puts it on the '#' the same way. Those are the rules I want to hold for other layouts too.

The missing piece is a failing-parse counterpart to `Parse`. I add an internal static `ParseErrors(string name, string text)` next to it. It creates the list, asserts that `ResolveFinalScript` returns null, asserts the list is not empty, and returns the list. It takes the script name because the printed prefix starts with it. I make it internal like `Parse`, so other test classes in the assembly can use it for their own failing inputs. `Parse` keeps its signature and behaviour, so every existing call of the form `ParseTests.Parse(text)` compiles and returns the same script as before. I could have put the errors in an out parameter of an overload of `Parse`, but then one name would mean "must succeed" and "must fail" at once. Two helpers with opposite assertions read more plainly at the call site.

The helper adds `Assert.NotEmpty`, which the old test did not have on its own. It is stricter, not looser. A null script with no errors at all would mean the caller has no idea what went wrong, so a failing parse should always report something. The existing test then shrinks. The first case becomes `Assert.Single(ParseErrors(...))`, which keeps the single-error check. The second no longer needs `errors.Clear()`, because each call gets its own list. Every original assertion stays, including the null-script check, which has moved into the helper.

The `Parse` summary becomes false once failing checks go through the helper, so I reword it to point at `ParseErrors`. The file header says that `Body` and the Describe helpers reach into the tree. I extend that sentence to say that the error helper returns the errors for the checks that expect them, so the header still lists the helpers the file offers.

For the table itself I use an xUnit `[Theory]` with `[InlineData]`. Xunit is already imported, and `ParseErrorType` is an enum, so its values can be attribute arguments. Each row gives the text, the expected kind, the line and the position. The body calls the helper with "bad.maestra" and takes the first error, as the lexer half of the old test does, because a lexer fault may be followed by more. It then asserts the kind, `LineNum`, `CharPos` and the prefix of `ToString()`.

The two kinds print differently: "line:pos Parse Error:" against "line.pos Lexer Error:". The expected prefix is built from the row with a conditional. I use plain concatenation, since the file builds strings that way in `Describe` and nowhere uses interpolation.

The rows extend what the two existing inputs already establish. "b = ;" alone should give Parser, line 1, position 4, the same position as on line 2, now on the first line. "a = 1;\n\n    b = ;" has an empty second line and four spaces of indent. It should give line 3, and the semicolon sits at index 8, so the position is 8. "  # b = 2;" alone should give Lexer at line 1, position 2. I also keep the existing line-2 lexer and parser inputs as rows, so the table reads as a complete picture of both kinds. The overlap with the older fact is deliberate: that fact still checks `Assert.Single` on the parser error, which the theory does not.

For example, "a = 1;\n\n    b = ;" is not checked by anything today. With the new lines it must yield a first error whose `LineNum` is 3 and `CharPos` is 8, and whose text starts with "bad.maestra:3:8 Parse Error:". For "  # b = 2;" the new row requires `LineNum` 1, `CharPos` 2 and the prefix "bad.maestra:1.2 Lexer Error:". If blank lines were skipped, these rows would fail where the current test passes.

Both the new rows and the shared helper probably suit other test classes that parse failing input. Since the helper is internal, they can adopt it without further work here. I leave the include and condition tests alone. They parse valid text through `Parse`, and nothing in them changes.

@@ -2,7 +2,8 @@
  * Parses Maestra source through ResolveFinalScript and checks the tree it builds: the states,
  * handlers and statements, the line and position of lexer and parser errors, how includes merge,
  * how conditions group, and how bodies keep their repeats. Body and the Describe helpers reach
- * into the tree so that each assertion can compare short strings or lists.
+ * into the tree so that each assertion can compare short strings or lists, and ParseErrors
+ * returns the errors for the checks that expect text to fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
     public class ParseTests
     {
         /// <summary>
-        /// Requires an empty error list, so the checks that expect errors call ResolveFinalScript
-        /// themselves.
+        /// Requires an empty error list, so the checks that expect errors use ParseErrors
+        /// instead.
         /// </summary>
         internal static Script Parse(string text)
         {
@@ -23,6 +24,18 @@
             var script = Velreza.Maestra.Maestra.ResolveFinalScript("test", text, errors);
             Assert.Empty(errors);
             return script;
+        }
+
+        /// <summary>
+        /// The counterpart of Parse for text that must not parse: requires a null script and at
+        /// least one error, and returns the errors for the check to inspect.
+        /// </summary>
+        internal static List<ParseError> ParseErrors(string name, string text)
+        {
+            var errors = new List<ParseError>();
+            Assert.Null(Velreza.Maestra.Maestra.ResolveFinalScript(name, text, errors));
+            Assert.NotEmpty(errors);
+            return errors;
         }
 
         private static StatementBlock Body(OnStatement handler, int clause = 0)
@@ -113,18 +126,36 @@
         [Fact]
         public void SyntaxErrorsGiveTheirLineAndPosition()
         {
-            var errors = new List<ParseError>();
-            Assert.Null(Velreza.Maestra.Maestra.ResolveFinalScript("bad.maestra", "a = 1;\nb = ;\n", errors));
-            var error = Assert.Single(errors);
+            var error = Assert.Single(ParseErrors("bad.maestra", "a = 1;\nb = ;\n"));
             Assert.Equal(ParseErrorType.Parser, error.ErrorType);
             Assert.Equal(2, error.LineNum);
             Assert.Equal(4, error.CharPos);
             Assert.StartsWith("bad.maestra:2:4 Parse Error:", error.ToString());
 
-            errors.Clear();
-            Assert.Null(Velreza.Maestra.Maestra.ResolveFinalScript("bad.maestra", "a = 1;\n  # b = 2;", errors));
+            var errors = ParseErrors("bad.maestra", "a = 1;\n  # b = 2;");
             Assert.Equal(ParseErrorType.Lexer, errors[0].ErrorType);
             Assert.StartsWith("bad.maestra:2.2 Lexer Error:", errors[0].ToString());
+        }
+
+        /// <summary>
+        /// Lines count from 1, blank lines included, and positions count from 0 within the line,
+        /// indentation included. Parser errors print line:pos and lexer errors print line.pos.
+        /// </summary>
+        [Theory]
+        [InlineData("b = ;", ParseErrorType.Parser, 1, 4)]
+        [InlineData("a = 1;\nb = ;\n", ParseErrorType.Parser, 2, 4)]
+        [InlineData("a = 1;\n\n    b = ;", ParseErrorType.Parser, 3, 8)]
+        [InlineData("  # b = 2;", ParseErrorType.Lexer, 1, 2)]
+        [InlineData("a = 1;\n  # b = 2;", ParseErrorType.Lexer, 2, 2)]
+        public void FirstErrorGivesItsKindLineAndPosition(string text, ParseErrorType type, int line, int pos)
+        {
+            var error = ParseErrors("bad.maestra", text)[0];
+            Assert.Equal(type, error.ErrorType);
+            Assert.Equal(line, error.LineNum);
+            Assert.Equal(pos, error.CharPos);
+            Assert.StartsWith(type == ParseErrorType.Parser
+                ? "bad.maestra:" + line + ":" + pos + " Parse Error:"
+                : "bad.maestra:" + line + "." + pos + " Lexer Error:", error.ToString());
         }
 
         [Fact]
